The footer event sender always announces a spin's win when the slot enters its stop state, so the amount goes out before the reels have finished stopping. A slot that wants the win to appear only after the reels are at rest has to write its own subclass just to move that moment. Let whoever builds the component choose between the two moments, with the win following the stop message in the later case. Slots that choose nothing, including existing subclasses and their overrides, must behave exactly as they do today. Comments that describe the timing should stay true.

The win is tied to one moment. SubscribeWinAmount attaches SendWinMessage to GameStateMachine.Stop.ParamedEntered, and UnSubscribeWinAmount detaches it from the same event. The message that the reels have stopped hangs on Stop.ParamedExited through OnStopped. So the win always goes out at the start of the stop state and the stop message at its end, and nothing passed to the component can change that.

Both methods are protected and virtual, so a slot can already move the moment by overriding the pair. That is a heavy price for a choice between two events of the same state, because each such slot needs its own class and must keep the two overrides matched. At least one slot's sender already overrides both methods and calls the base versions, so the hook itself has to stay as it is. What is missing is a plain setting for the simple case.

I want the setting to be an enum with two values, ReelsStopping and ReelsStopped, rather than a bool. A call such as new FooterEventSenderComponent(true) would say nothing about what true means, whereas the enum value reads correctly where the slot is assembled. ReelsStopping comes first, so it is also the default value of the type and matches today's behaviour.

The value comes in through a constructor and is kept in a get-only property. A settable property would allow a change between Subscribe and Unsubscribe. In that case the component would try to leave ParamedExited while still attached to ParamedEntered, and the old handler would stay on the state machine. With a value fixed at construction, both methods take the same branch for the life of the object. The property is protected because a subclass with its own subscriptions may want to read it, while outside code has no need to.

I keep an explicit parameterless constructor that passes ReelsStopping, instead of one constructor with an optional parameter. The component is created with new FooterEventSenderComponent() in the common builder, and several slots derive from it and register their types in a container. A real parameterless constructor serves all of these without recompiling callers or relying on how a container treats default arguments. Subclasses that declare no constructor call it implicitly and get the present timing.

Order matters in the later case, since both messages then hang on Stop.ParamedExited. Subscribe attaches OnStopped before it calls SubscribeWinAmount, so with an ordinary event the stop message is sent first and the win follows. That is the sequence I want, because the footer then hears that the reels are at rest before it is given an amount. Today nothing depends on the order of those two lines, so a later tidy-up could swap them unnoticed. A short comment there records the reason.

Take a response whose WinAmount is 500. Under the present lines, SendWinMessage receives it when the stop state is entered, and OnStopped runs when the state is left. With ReelsStopping the sequence is identical. With ReelsStopped, entering the state triggers nothing from this pair; on leaving it, OnStopped runs and then SendWinMessage receives the response with 500. A response with WinAmount 0 follows the same path, so the choice affects only when SendWinMessage is called, not which wins it is called for.

On a re-spins slot the rule that no win is told while re-spins are left belongs to SendWinMessage, and I leave that method's code alone, so it holds at either moment. Its comment says that the win is told as the reels stop, and the comment on TakeOutRecoveredWin says much the same about the last re-spin. Both would be wrong for the later choice, so I reword them to name the spin rather than the instant. The class summary needs the same care.

There are two limits. If the component is unsubscribed while the reels are still stopping, a win set for ReelsStopped is never sent by it, whereas the earlier timing would already have sent it. That follows from waiting, and it is a reason to keep the earlier moment as the default. The other limit is that ParamedExited probably carries the same current response as ParamedEntered for the stop state, but this should be checked on the state machine before a slot adopts the later timing.

A test should drive the stop state with a recording event aggregator. With the parameterless constructor, the win must be recorded on entry and the stop message on exit. With ReelsStopped, nothing may be recorded on entry, and exit must give the stop message followed by one win. For both values, a full stop after Unsubscribe must record nothing, which guards the pairing of the two branches. One more case should use a subclass that overrides SendWinMessage and check that its override is called at the chosen moment.

@@ -8,11 +8,29 @@
 {
     /// <summary>
     /// Tells the footer (and the slot, which adds a win to the balance) what the game state machine does with a
-    /// spin: the reels accelerate as it is asked for, decelerate once the response is in, the spin's win as its reels stop, and that they
-    /// have stopped.
+    /// spin: the reels accelerate as it is asked for, decelerate once the response is in, that they have stopped, and the
+    /// spin's win, as its reels stop or once they have stopped (see <see cref="WinMessageTiming"/>).
     /// </summary>
     public class FooterEventSenderComponent : SlotComponent
     {
+        /// <summary>Tells a spin's win as its reels stop.</summary>
+        public FooterEventSenderComponent()
+            : this(WinMessageTiming.ReelsStopping)
+        {
+        }
+
+        /// <summary>Tells a spin's win at the given moment.</summary>
+        /// <param name="winTiming">When the win is told, for every spin.</param>
+        public FooterEventSenderComponent(WinMessageTiming winTiming)
+        {
+            WinTiming = winTiming;
+        }
+
+        /// <summary>
+        /// When a spin's win is told. It never changes, so that the win is unsubscribed from the event it was subscribed to.
+        /// </summary>
+        protected WinMessageTiming WinTiming { get; }
+
         public override void Subscribe()
         {
             base.Subscribe();
@@ -24,6 +42,7 @@
             GameStateMachine.MakeRequest.ParamedEntering += OnRequest;
             GameStateMachine.MakeRequest.ParamedExited += OnResponse;
             GameStateMachine.Stop.ParamedExited += OnStopped;
+            // Has to come after OnStopped: a win told once the reels have stopped follows the message that they have.
             SubscribeWinAmount();
             if (GameStateMachine is RespinsStateMachine<SpinResponse> respins)
             {
@@ -48,20 +67,34 @@
             base.Unsubscribe();
         }
 
-        /// <summary>The win is sent as the reels stop on the response.</summary>
+        /// <summary>The win is sent as the reels stop on the response, or once they have stopped, as <see cref="WinTiming"/> says.</summary>
         protected virtual void SubscribeWinAmount()
         {
-            GameStateMachine.Stop.ParamedEntered += SendWinMessage;
+            if (WinTiming == WinMessageTiming.ReelsStopped)
+            {
+                GameStateMachine.Stop.ParamedExited += SendWinMessage;
+            }
+            else
+            {
+                GameStateMachine.Stop.ParamedEntered += SendWinMessage;
+            }
         }
 
         protected virtual void UnSubscribeWinAmount()
         {
-            GameStateMachine.Stop.ParamedEntered -= SendWinMessage;
+            if (WinTiming == WinMessageTiming.ReelsStopped)
+            {
+                GameStateMachine.Stop.ParamedExited -= SendWinMessage;
+            }
+            else
+            {
+                GameStateMachine.Stop.ParamedEntered -= SendWinMessage;
+            }
         }
 
         /// <summary>
         /// On a re-spins slot's state machine, no win while re-spins are left: each of their answers tells their win so far,
-        /// told once, as the reels stop on the one that leaves none (its respins count 0).
+        /// told once, with the one that leaves none (its respins count 0).
         /// </summary>
         protected virtual void SendWinMessage(SpinResponse current, SpinResponse previous)
         {
@@ -74,7 +107,7 @@
         /// <summary>
         /// Re-spins under way as the game starts (recovered with no answer before the start's): the start's balance holds their
         /// win so far, which their answers tell again; it is taken out of the slot's coins, as re-spins played here hold theirs,
-        /// so that their whole win, told as the last stops, is paid once.
+        /// so that their whole win, told with the last of them, is paid once.
         /// </summary>
         protected void TakeOutRecoveredWin(SpinResponse current, SpinResponse previous)
         {
@@ -109,4 +142,14 @@
             SendStopMessage();
         }
     }
+
+    /// <summary>When <see cref="FooterEventSenderComponent"/> tells a spin's win.</summary>
+    public enum WinMessageTiming
+    {
+        /// <summary>As the reels stop on the response, before the message that they have stopped.</summary>
+        ReelsStopping,
+
+        /// <summary>Once the reels have stopped, after the message that they have.</summary>
+        ReelsStopped
+    }
 }
